Problems found while reading a footprint container are hard to trace, and its progress figure is wrong. When one element inside a section cannot be converted, the error names the whole section, so nobody can tell which element failed. A section with no content stops the read with an exception. The converted footprint count rises by the number of objects produced, so it can pass or fall short of the maximum, and it starts from the last run's value. Errors should name the failing element and its section, empty sections should be reported and reading should go on, and progress should count footprints from zero.

SetDatas takes two routes for the children of a container. A child with a registered command is converted directly, and a child without one is treated as a wrapper whose own children are converted and sorted by runtime type. The first route reports its failures sensibly: the child that failed is the one passed to CommandCheck, with the container's type name as context. The second route does not, and most of the trouble sits there.

In the wrapper loop, both failure branches call SetErrorCommand with item and data.GetTypeName(). But item is the wrapper, while the thing that actually failed is item2. Whether item2 has no command at all or its command returns something that is none of the four accepted types, the report names the section and not the element. The information is in scope and simply not passed on.

Take a container C with a wrapper W holding three elements: A, which converts to a PadData, B, which has no registered command, and D, whose command returns an unexpected type. Today A lands in Pads, and the error list receives W in the context of C twice. Those two entries are identical and neither mentions B or D. What I want is B in the context of W and D in the context of W, with A still landing in Pads.

Using the wrapper's type name as the context is not an invention. The same loop already passes item.GetTypeName() as the second argument of Excecute when it converts item2, so the convention is that the context is the direct parent's type name. Following it keeps the section name in the report, so no information is lost by naming the element instead of the wrapper.

The second weakness is the loop header itself. It iterates item.Propertys without asking whether it is null, although the method treats a null Propertys on the container as a real case and reports it. So a wrapper W with no children throws a NullReferenceException, and every later child of the container is left unread. An empty section is a poor reason to lose the footprints that follow it.

For the empty wrapper I choose to report it, with the container's type name as context, and then carry on with the next child. Silently ignoring it would be the other option, but a childless node without a command may equally be an unknown keyword, and the code cannot tell the two apart. Reporting also matches how a childless container is treated. A wrapper whose Propertys is present but holds nothing still yields no entry and no error, as it does now.

The third weakness is in ToObjects. After each footprint it assigns tempfoot.Count to ConvertedFootprintCount, and tempfoot collects every object that the footprints' ToObjects calls return. FtfData sets MaxFootprintCount from Footprints.Count before it calls ToObjects, so the maximum is in footprints while the running value is in objects. The two agree only when every footprint returns exactly one object.

With three footprints returning one, two and one objects, the value goes 1, 3, 4 against a maximum of 3. It reaches the maximum one footprint early and then overshoots. If a footprint returns an empty list, the value does not move and the run ends short. Counting loop passes gives 1, 2, 3 in the first case and still ends at the maximum in the second.

There is also the starting value. Nothing in the conversion step sets ConvertedFootprintCount before the first footprint finishes, and the pads and padstacks are converted before that. During that stretch the property holds whatever an earlier conversion left, and for a container with no footprints it is never touched at all. Setting it to zero at the start of the footprint stage, ahead of the pad loop, covers both. I keep it after the dimension table is published, so that step remains the first thing ToObjects does.

For the shape of the code, I could swap item for item2 in the two calls and wrap the loop in another null test. That would work, but the wrapper branch is already nested so deeply that the wrong variable is easy to miss, and one more level makes it worse. I prefer that SetDatas only picks the route, with a private method for each route and a third that sorts one converted result into its collection and says whether it found a place. Each failure then has one obvious owner, and the variable in hand is the element being handled.

The sorting method takes its argument as object. I do not need to commit to the declared return type of Excecute, and the tests are runtime type tests anyway. I keep them in their present order, PadstackGroupData, PadData, PadStackData, FootprintData, so that even if two of those types were related the same branch would win. A null result fails all four tests and is reported, which is also what happens now. A lookup table keyed by type would be shorter, but it would match exact types only and could change what a derived type does.

Several things should hold still. Elements that repeat the wrapper's own type name are skipped, order within each collection follows the input, duplicates are kept, and a directly converted common table replaces the previous one. SetDatas and ToObjects keep their signatures, so DataCreator and FtfData call them as before. The list that ToObjects returns is built by the same AddRange calls and passed to the same numbering step.

What does change for callers is the content of the error records and the progress values. Anything that matches on the section name as the reported command would now find it as the context instead. CommandCheck probably just collects the entries for display, but whether it merges identical ones still has to be checked, since a section with several bad elements will now give distinct entries where it gave repeats. The opening file comment and the remark on the counter describe the present behaviour, so both need to be brought into line.

Tests should pin down four things. A wrapper with one good and two bad elements stores the good one and records each bad one under the wrapper's name. A wrapper with null Propertys, followed by a valid wrapper, records the first and still reads the second. Footprints that return one, two and one objects leave the count at 3, and one returning nothing still advances it. Finally, a container without footprints leaves the count at zero even when an earlier run left a higher number.

@@ -3,8 +3,10 @@
  * footprint-container node and turns them into a flat list of converted objects. SetDatas sends a
  * child straight to its registered command when one exists, which yields the common table. When no
  * command exists, it converts that child's own children and sorts the results into the typed
- * collections by runtime type. ToObjects works in a fixed order: publish the dimension table,
- * convert pads and padstacks, convert footprints, then renumber every object's ID. FtfData sets
+ * collections by runtime type. Whatever cannot be converted is reported to CommandCheck as the
+ * failing element itself, with the type name of its direct parent as context. ToObjects works in a
+ * fixed order: publish the dimension table, reset the converted footprint count, convert pads and
+ * padstacks, convert footprints, then renumber every object's ID. FtfData sets
  * FtfHeader before calling ToObjects.
  */
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         /// </summary>
         /// <param name="data">解析済みデータ</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A failing element never stops the read: it is reported to CommandCheck and the elements
+        /// after it are still converted.
+        /// </remarks>
         public void SetDatas(ParsecData data)
         {
             // A childless node is reported whole to CommandCheck with an empty context, and
@@ -80,61 +86,12 @@
                         if (ParsecData.Commands.ContainsKey(item.GetTypeName()))
                         {
                             //単体で変換できるものはここで変換
-                            var temp = ParsecData.Commands[item.GetTypeName()].Excecute(item, data.GetTypeName());
-                            if (temp is FootContainerCommonTableData)
-                            {
-                                FootContainerCommonTable = temp as FootContainerCommonTableData;
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                            }
+                            SetDirectChild(item, data.GetTypeName());
                         }
                         else
                         {
                             //単体で変換できないものは子要素を引数に渡す
-                            foreach (var item2 in item.Propertys)
-                            {
-                                // Grandchildren are converted with the child's type name as
-                                // context, so a child without its own command acts only as a
-                                // wrapper; grandchildren repeating the child's type name are
-                                // skipped.
-                                if (item2.GetTypeName() != item.GetTypeName())
-                                {
-                                    if (ParsecData.Commands.ContainsKey(item2.GetTypeName()))
-                                    {
-                                        // Results are appended by runtime type, so each collection
-                                        // keeps the file's order and duplicates are all kept.
-                                        var temp = ParsecData.Commands[item2.GetTypeName()].Excecute(item2, item.GetTypeName());
-                                        if (temp is PadstackGroupData)
-                                        {
-                                            PadstackGroups.Add(temp as PadstackGroupData);
-                                        }
-                                        else if(temp is PadData)
-                                        {
-                                            Pads.Add(temp as PadData);
-                                        }
-                                        else if (temp is PadStackData)
-                                        {
-                                            Padstacks.Add(temp as PadStackData);
-                                        }
-                                        else if (temp is FootprintData)
-                                        {
-                                            Footprints.Add(temp as FootprintData);
-                                        }
-                                        else
-                                        {
-                                            // The error is recorded against the wrapping child
-                                            // item, with the container's type name as context.
-                                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                                    }
-                                }
-                            }
+                            SetWrappedChildren(item, data.GetTypeName());
                         }
                     }
                 }
@@ -162,6 +119,10 @@
 
             #region フットプリント生成
 
+            // Progress starts from zero, so a value left by an earlier conversion is not shown
+            // while the pads and padstacks are converted, nor kept when there is no footprint.
+            EnvDatas.ConvertEnviroment.ConvertedFootprintCount = 0;
+
             // Pads and then padstacks are converted before any footprint; none of their output is
             // added to the returned list here.
             foreach (var item in Pads)
@@ -178,14 +139,15 @@
             // Each footprint can contribute several objects, so tempfoot grows by the length of
             // every footprint's list.
             var tempfoot = new List<AbstractData>();
+            var convertedCount = 0;
             foreach (var item in Footprints)
             {
-                // After each footprint, ConvertedFootprintCount is set to the running total of
-                // collected objects, which equals the number of footprints only when each
-                // footprint yields exactly one object.
                 tempfoot.AddRange(item.ToObjects());
+                // Counts footprints, not collected objects, so the value ends at Footprints.Count
+                // however many objects each footprint yields.
+                convertedCount++;
                 //フットプリントカウントに使用
-                EnvDatas.ConvertEnviroment.ConvertedFootprintCount = tempfoot.Count;
+                EnvDatas.ConvertEnviroment.ConvertedFootprintCount = convertedCount;
             }
 
             #endregion
@@ -204,6 +166,93 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// Converts a child of the container that has its own command and stores the common table.
+        /// </summary>
+        /// <param name="child">Child with a registered command</param>
+        /// <param name="containerName">Type name of the container</param>
+        private void SetDirectChild(ParsecData child, string containerName)
+        {
+            var temp = ParsecData.Commands[child.GetTypeName()].Excecute(child, containerName);
+            if (temp is FootContainerCommonTableData)
+            {
+                FootContainerCommonTable = temp as FootContainerCommonTableData;
+            }
+            else
+            {
+                CommandCheck.Instance.SetErrorCommand(child, containerName);
+            }
+        }
+
+        /// <summary>
+        /// Converts the elements of a child that has no command of its own and only wraps them.
+        /// </summary>
+        /// <param name="wrapper">Child without a registered command</param>
+        /// <param name="containerName">Type name of the container</param>
+        private void SetWrappedChildren(ParsecData wrapper, string containerName)
+        {
+            // A childless wrapper has nothing to convert; it is reported itself and the caller
+            // goes on with the next child of the container.
+            if (wrapper.Propertys == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(wrapper, containerName);
+                return;
+            }
+
+            var wrapperName = wrapper.GetTypeName();
+            foreach (var element in wrapper.Propertys)
+            {
+                // Elements repeating the wrapper's type name are skipped.
+                if (element.GetTypeName() == wrapperName) continue;
+
+                // Errors are recorded against the element, with the wrapper's type name as
+                // context, the same context its command receives.
+                if (!ParsecData.Commands.ContainsKey(element.GetTypeName()))
+                {
+                    CommandCheck.Instance.SetErrorCommand(element, wrapperName);
+                    continue;
+                }
+
+                var temp = ParsecData.Commands[element.GetTypeName()].Excecute(element, wrapperName);
+                if (!AddConverted(temp))
+                {
+                    CommandCheck.Instance.SetErrorCommand(element, wrapperName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a converted result to the collection for its runtime type. Each collection keeps
+        /// the file's order and duplicates are all kept.
+        /// </summary>
+        /// <param name="converted">Result of a command</param>
+        /// <returns>false when no collection takes the result</returns>
+        private bool AddConverted(object converted)
+        {
+            if (converted is PadstackGroupData)
+            {
+                PadstackGroups.Add(converted as PadstackGroupData);
+            }
+            else if (converted is PadData)
+            {
+                Pads.Add(converted as PadData);
+            }
+            else if (converted is PadStackData)
+            {
+                Padstacks.Add(converted as PadStackData);
+            }
+            else if (converted is FootprintData)
+            {
+                Footprints.Add(converted as FootprintData);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         //フラット領域へのメンバー連番付与(一定にしないとSaveがおかしくなる)
         private int count = 1;
